The beam utilities compute an end elevation (point Z minus the level's project elevation) and write it to the start or end elevation parameter in four nearly identical copies, two in the per-end elevation setter and two in the level setter. Any future correction to that arithmetic or to how the value is written has to be repeated four times. Write it once, with no change in what beams receive.

Both `SetElevation` and `SetLevels` end up doing the same small job for each beam end. They take a Z value, subtract `(level as Level).ProjectElevation`, fetch either `STRUCTURAL_BEAM_END0_ELEVATION` or `STRUCTURAL_BEAM_END1_ELEVATION` from the element, and pass the result to `ParameterUtils.SetParameterValue`. That makes four hand-written copies. The only differences are which level is used, which Z is used and which built-in parameter is written. `SetElevation` also declares `elevation` and `parameter` up front and reuses them across both ends. `SetLevels` declares a separate parameter variable for each end. Nothing else separates them, so the duplication is accidental, not a sign of two rules.

I plan to add one private helper that takes the element, the level, the Z value and the `BuiltInParameter` to write, and does the subtraction and the write. Both methods then call it once per end. I am deliberately not folding the level lookup into the helper. The two methods choose levels differently: `SetElevation` looks up a level for each end from that end's own Z, while `SetLevels` picks one level from the start Z and uses it for both ends, and only after confirming that `INSTANCE_REFERENCE_LEVEL_PARAM` exists. Keeping the lookup and those guards in the callers keeps that difference in plain sight. I also considered merging the two public methods, but both are public entry points with different meanings, so they stay. The helper is private, so no name other code relies on changes.

Behaviour has to stay exactly as it is. The helper keeps the `as Level` cast exactly as written, so an element that is not a `Level` still fails the same way. The null checks on `levelStart`, `levelEnd`, `level` and `levelParameter` stay in the callers. Write order is also unchanged: in `SetLevels` the reference level is still set first, then end 0, then end 1. In `SetElevation` the start lookup and write still happen before the end lookup. The comments about choosing the level from the start Z and about each end being measured from its own level stay next to the code they describe.

Take a start Z of 12 and an end Z of 15 with one level at 10. `SetLevels` writes 2 and 5 today and will write 2 and 5 afterwards. In `SetElevation`, if the end's lookup finds a level at 12, the end elevation is 15 − 12 = 3 before and after. If a lookup returns null, that end's parameter is left alone in both versions.

A test should pin these cases against a model with known levels. It should check that `SetLevels` still applies the start-derived level to both ends, and that `SetElevation` still measures each end from its own level. It should also check that a missing reference level parameter leaves both end elevations untouched. The caller in the beam creation path (`SetOptions`) keeps its current signature and results, and the synchronisation attribute setter calls neither method.

@@ -88,24 +88,18 @@
                 return;
             }
 
-            double elevation = 0;
-            Parameter parameter = null;
             // The level is chosen from the start Z alone, passed as both arguments.
             Element levelStart = RevitLevels.GetRevitLevel(app, startPoint.Z, startPoint.Z);
             if (levelStart != null)
             {
                 // Each end's elevation is measured from the level found for that end. For example,
                 // an end Z of 15 with a level elevation of 12 gives 3.
-                elevation = startPoint.Z - (levelStart as Level).ProjectElevation;
-                parameter = element.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION);
-                ParameterUtils.SetParameterValue(ref parameter, elevation);
+                SetEndElevation(element, levelStart, startPoint.Z, BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION);
             }
             Element levelEnd = RevitLevels.GetRevitLevel(app, endPoint.Z, endPoint.Z);
             if (levelEnd != null)
             {
-                elevation = endPoint.Z - (levelEnd as Level).ProjectElevation;
-                parameter = element.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION);
-                ParameterUtils.SetParameterValue(ref parameter, elevation);
+                SetEndElevation(element, levelEnd, endPoint.Z, BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION);
             }
         }
 
@@ -128,16 +122,18 @@
                 {
                     ParameterUtils.SetParameterValue(ref levelParameter, level.Id);
 
-                    double elevation = 0;
-                    elevation = startPoint.Z - (level as Level).ProjectElevation;
-                    Parameter parameterStartElevation = element.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION);
-                    ParameterUtils.SetParameterValue(ref parameterStartElevation, elevation);
-
-                    elevation = endPoint.Z - (level as Level).ProjectElevation;
-                    Parameter parameterEndElevation = element.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION);
-                    ParameterUtils.SetParameterValue(ref parameterEndElevation, elevation);
+                    SetEndElevation(element, level, startPoint.Z, BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION);
+                    SetEndElevation(element, level, endPoint.Z, BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION);
                 }
             }
+        }
+
+        private static void SetEndElevation(FamilyInstance element, Element level, double z, BuiltInParameter elevationParameterId)
+        {
+            // The end elevation is the end Z measured from the given level.
+            double elevation = z - (level as Level).ProjectElevation;
+            Parameter parameter = element.get_Parameter(elevationParameterId);
+            ParameterUtils.SetParameterValue(ref parameter, elevation);
         }
 
         public static void SetReleases(FamilyInstance element, GARRONOGeometryTorsor releaseStart, GARRONOGeometryTorsor releaseEnd)
